When many hits land on a target in quick succession, the floating combat numbers pile up without any bound. Each one stays on screen until its own countdown runs out, so a long burst turns into an unreadable heap and every number in it keeps its object alive. It should be possible to set, for each number effect, how many numbers may be showing at once. When a new number goes over that amount, the oldest ones should vanish straight away so the latest hit always shows. Unless someone sets a limit, everything must behave as it does today.

Every number that gets through `beginTween` ends in `addTextStruct(id, proFrame, numImg)`, which puts an entry with a frame countdown into `proList`. During play, the way out is `onMove`: it takes one off `frameCount` and frees the entry once the value is zero or less. The code at the point of adding looks at how many entries are already there only to start the timer when there are none. The number on screen therefore depends only on how fast hits arrive compared with how long each one lives, and ten hits inside one lifetime give ten overlapping numbers.

The natural place for a limit is right where the entry is added, because that is the moment the list grows. I want it as a public field on the effect, next to `proList`, with zero meaning no limit. The class already exposes its sizes and the list itself as public fields, so this fits, and the constructor stays as it is for the callers that create the effect without arguments. With the default of zero, the loop condition fails at once and nothing is dropped.

There are two other ways to do it. Refusing a new number when the list is full would be simpler, but it hides the most recent hit, which is the one the player wants to see. Setting the oldest entry's `frameCount` to 1 and letting `onMove` collect it would reuse the present path, but the list would stay over the limit until the next timer call, and in a burst within one frame it would hold all the extras. Freeing the oldest immediately keeps the limit true as soon as `beginTween` has added its entry.

Oldest means index 0, since entries are appended. Lifetimes can differ by type, so the oldest is not always the one nearest its end. I still prefer age to remaining frames, because it is easy to predict: the numbers leave in the order the hits came.

The order of steps around the timer matters. The timer is registered just before the entry is added, and the comment there says `onMove` removes it once the list is empty. If I trimmed ahead of that registration with a limit of 1, the list would drop to zero while the timer was still running, and `onMove` would be registered a second time. Trimming after the add avoids this: the list then holds at least the new entry, and since any active limit is 1 or more, the loop stops before reaching it. The cost is that one object more than the limit exists for a moment inside the call.

Freeing an entry takes several steps: stop the tween, return the number to its pool, call `destroyByType`, then remove the entry. `onMove` has exactly that sequence inline. I don't want a second copy that can drift, so it moves into a small private method taking an index, with the same calls in the same order and the same null check, and `onMove` calls it with `count - 1`. Its backward walk is unaffected, because the removal is still at the index being visited.

Take a list with entries A, B and C having 5, 20 and 40 frames left, and a new number D. Today the list becomes A, B, C, D, and A goes on the fifth `onMove` call. With a limit of 3, A is freed during the call and the list is B, C, D. With a limit of 1 only D remains. With zero all four stay, as now. If the limit is lowered while numbers are showing, the surplus goes when the next number arrives, not at the moment of setting; that is enough for a display option.

A test should pin down those cases, plus the limit of 1 across several hits, checking that `onMove` is registered only once and that countdowns still fall by one per call. `ThingPlayer` also looks through `proList` for an entry by id. With a limit set it may no longer find an older number, so whoever turns the limit on there should check that this lookup copes, which its matching on id and null suggests it probably does.

@@ -143,6 +143,12 @@
 
 	public List<HeadTextStruct> proList = new List<HeadTextStruct>() ;
 
+	/// <summary>
+	/// Most numbers this effect shows at once; 0 or less means no limit. A new number beyond the
+	/// limit frees the oldest ones. Lowering it takes effect when the next number is added.
+	/// </summary>
+	public int maxNumbers = 0;
+
 	private Vector3 timeOutVec3 = new Vector3(-150,0,0);
 	public TextTweenEffect() 
 	{
@@ -258,6 +264,13 @@
 			FrameTimerManager.getInstance().add(1,0,onMove);
 		}
 		addTextStruct(id, proFrame, numImg);
+
+		// Runs after the add, so the list never becomes empty here while the onMove timer is
+		// registered, and the newest number is never the one dropped.
+		while (maxNumbers > 0 && proList.Count > maxNumbers)
+		{
+			freeAt(0);
+		}
 		
 		lastTime = Time.realtimeSinceStartup*1000;
 	}
@@ -280,15 +293,7 @@
 			num.frameCount = num.frameCount-1;
 			if (num.frameCount<=0)
 			{					
-				if (num.numberEff!=null)
-				{
-					TweenUtil.stop(num.numberEff.gameObject);
-					num.numberEff.returnPool();
-					
-					UICreate.destroyByType<FightNumberEffect>(num.numberEff,false);
-				}
-
-				proList.RemoveAt(count - 1);
+				freeAt(count - 1);
 			}else{
 				proList[count - 1] = num;
 			}
@@ -432,6 +437,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops and frees the number at the given index of proList, then removes its entry. Later
+	/// entries move down by one.
+	/// </summary>
+	private void freeAt(int index)
+	{
+		HeadTextStruct num = proList[index];
+
+		if (num.numberEff!=null)
+		{
+			TweenUtil.stop(num.numberEff.gameObject);
+			num.numberEff.returnPool();
+
+			UICreate.destroyByType<FightNumberEffect>(num.numberEff,false);
+		}
+
+		proList.RemoveAt(index);
+	}
+
 	private void addTextStruct(double tId, int tFrameCount, FightNumberEffect tEffect)
 	{
 		// initData fills a default struct and returns a copy, and that copy is what gets stored.
